On the list pages for ordering, inventory and order checks, one tap on the small trash icon removes the row at once, with no way to undo it. A slip of the finger on a phone can throw away a scanned line and its quantity. Ask the user to confirm before a row is removed. Keep the edit icons on the other pages acting straight away.

Every list row gets its icon from the ListPageCell constructor. A TapGestureRecognizer's command finds the top page of the navigation stack and, if it is the right TPage, awaits the subclass's callback with the cell's current BindingContext. Three subclasses pass a callback that calls page.DeleteFromList on the cast row's EAN at once: ArtikelenBestellenListCell, InventariserenListCell and OrderControleListCell. Nothing sits between the tap and the deletion, so a stray touch on a 24 by 24 icon next to a scrolling list removes the line.

The confirmation belongs to the cell, not to each page's DeleteFromList. DeleteFromList is probably also called from other places, such as clearing after a scan, where a prompt would be unwanted. I add a static helper on ListPageCell that wraps an existing Func<TPage, object, Task>. It must be static because the subclasses build their callbacks in base constructor arguments, for the same reason Column is static. The returned callback calls page.DisplayAlert with "Ja" and "Nee", in keeping with the Dutch texts the cells already show. It awaits the wrapped callback only when the answer is true. Each trash subclass wraps its unchanged lambda in this helper.

I considered a constructor flag instead, but that would mean an optional parameter ahead of the params columns. It would also attach the prompt to the icon rather than to the action. The wrapper leaves the constructor signature alone, so the pen-icon cells, EtiketofSchaplabelListCell and ArtikelenInkopenListCell, keep calling page.EditListPage directly. The dialog text is generic and mentions no EAN, so the helper needs no knowledge of the three row types or of what type their eancode or Eancode properties have.

The row passed in is the BindingContext the base command reads at tap time. It is captured before the dialog opens. If the ListView recycles the cell while the dialog is up, the deletion still targets the row that was tapped. The page reference is also fixed at tap time, so the dialog appears on the page that owns the list. The ArtikelenBestellenListCell summary says the icon removes the EAN and needs to mention the question first. Nothing under the DataTemplate users changes, because HomePageListCell and StatistiekListCell are untouched.

For example, take an Inventariseren row with eancode "8712345678901". Today a tap calls DeleteFromList("8712345678901") immediately. Afterwards the tap shows "Wilt u deze regel uit de lijst verwijderen?". "Nee" leaves the list as it is, and "Ja" makes the same DeleteFromList("8712345678901") call as before. On an ArtikelenInkopen row, a pen tap still goes straight to EditListPage. A test should pin down that declining never reaches the wrapped callback, that accepting calls it exactly once with the original row, and that the pen cells show no dialog.

@@ -106,6 +106,23 @@
         }
 
         /// <summary>
+        /// Wraps an icon callback so that the user first confirms the removal in a dialog on the
+        /// page. The callback only runs when the answer is "Ja"; "Nee" leaves the list untouched.
+        /// The row is the one captured when the icon was tapped, even if the cell is rebound while
+        /// the dialog is open.
+        /// </summary>
+        protected static Func<TPage, object, Task> ConfirmDelete(Func<TPage, object, Task> delete)
+        {
+            return async (page, row) =>
+            {
+                if (await page.DisplayAlert("Verwijderen", "Wilt u deze regel uit de lijst verwijderen?", "Ja", "Nee"))
+                {
+                    await delete(page, row);
+                }
+            };
+        }
+
+        /// <summary>
         /// This is static so that subclasses can call it in their base constructor arguments, where
         /// instance members are not yet available.
         /// </summary>
@@ -131,12 +148,13 @@
     }
 
     /// <summary>
-    /// The trash icon removes the tapped row's EAN through the page's DeleteFromList.
+    /// The trash icon asks for confirmation and then removes the tapped row's EAN through the
+    /// page's DeleteFromList.
     /// </summary>
     public class ArtikelenBestellenListCell : ListPageCell<ArtikelenBestellenListPage>
     {
         public ArtikelenBestellenListCell()
-            : base("hasSeperator", "trash_alt_blue.png", (page, row) => page.DeleteFromList(((ArtikelBestellenListRow)row).eancode),
+            : base("hasSeperator", "trash_alt_blue.png", ConfirmDelete((page, row) => page.DeleteFromList(((ArtikelBestellenListRow)row).eancode)),
                   Column("eancode", LayoutOptions.StartAndExpand), Column("aantal", LayoutOptions.End))
         {
         }
@@ -157,7 +175,7 @@
     public class InventariserenListCell : ListPageCell<InventariserenListPage>
     {
         public InventariserenListCell()
-            : base("hasSeperator", "trash_alt_blue.png", (page, row) => page.DeleteFromList(((InventariserenListRow)row).eancode),
+            : base("hasSeperator", "trash_alt_blue.png", ConfirmDelete((page, row) => page.DeleteFromList(((InventariserenListRow)row).eancode)),
                   Column("eancode", LayoutOptions.StartAndExpand), ShelfLabelColumn(), Column("aantal", LayoutOptions.End))
         {
         }
@@ -178,7 +196,7 @@
     public class OrderControleListCell : ListPageCell<OrderControleArtikelListPage>
     {
         public OrderControleListCell()
-            : base("HasSeperator", "trash_alt_blue.png", (page, row) => page.DeleteFromList(((OrderControleListRow)row).Eancode),
+            : base("HasSeperator", "trash_alt_blue.png", ConfirmDelete((page, row) => page.DeleteFromList(((OrderControleListRow)row).Eancode)),
                   Coloured("Eancode", LayoutOptions.StartAndExpand, 0), Coloured("Ordered", LayoutOptions.End, 65), Coloured("Delivered", LayoutOptions.End, 70))
         {
         }
